For body printing, segment S offers five client information fields of 40 characters each, and a caller with one longer message has to cut it up by hand. Let callers supply the message as a single free text and have the record spread it over the five fields, breaking between words and only splitting a word that is itself wider than a field. When that text is given, it takes the place of the five separate values. Callers must also be able to find out which part did not fit. Records without free text must stay as they are.

In its default branch, ToString writes myInformacao_5 and then Informacao_6 to Informacao_9, each through Pegar_Texto_Largura_Fixa with a width of 40, and closes with myCNAB_02 at 22. That is a faithful picture of the record, but a poor fit for someone who has one message to print. Such a caller has to know that there are five fields, that each holds 40 characters, and where to cut.

The properties give no help with this. Informacao_9, like its siblings, is a plain wrapper over a field, so an overlong value is accepted without a sign and only meets the width when the line is built. The helper's name and the 240-character arithmetic in the ToString summary suggest that it pads or cuts to the requested width, so the tail of a long value is probably lost without any notice.

Take a concrete message: "Pagamento referente ao contrato de locacao do mes de janeiro", which is 60 characters. Placed in Informacao_5 under the present lines, it goes to the helper whole with a width of 40, which leaves "Pagamento referente ao contrato de locac" if the helper cuts as I expect, while the other four fields stay blank. Given as free text under the new lines, the first field gets "Pagamento referente ao contrato de", 34 characters, and the second gets "locacao do mes de janeiro", 25 characters. The remaining three are empty strings, which the helper fills out.

I want the free text to be a separate property, Texto_Informacoes, and not a new meaning for Informacao_5. Letting an overlong Informacao_5 spill into Informacao_6 would change records for callers who already set both, and it would be unclear what wins when the next field is occupied. With a separate property the rule is short: if it has text, that text supplies all five fields; if it is null, empty or only whitespace, the five existing values are written in the same order and widths as now.

Another option is to split in the setter and store the pieces into the five existing fields. I prefer not to, because assigning one property would then silently overwrite five others, and clearing it afterwards could not bring the earlier values back. Splitting when the line is built keeps what the caller assigned intact, and the getter returns exactly the text that was set.

The splitting itself is simple once the text is normalised. I break it on any whitespace and join the words with single spaces, so line breaks and tabs in the message cannot end up inside a fixed-width record. The cost is that a line break chosen by the caller becomes an ordinary space. Someone who needs exact placement still has Informacao_5 to Informacao_9 for that, so I accept it and say so in the method's comment.

For each field, a remainder of 40 characters or fewer is taken whole. Otherwise I look backwards for a space starting at index 40, not 39, because a space exactly there means the first 40 characters are complete words and fill the field. That start index is always valid, since the branch only runs when the remainder is longer than 40. If no space is found, the first word is wider than a field and has to be cut at 40; refusing it would be harsher than the message deserves.

Five fields hold 200 characters at most, and word breaks usually make that less, so some texts will not fit. Dropping the rest without a trace would repeat the very awkwardness I am trying to remove. Throwing from ToString is not attractive either, since a record that is too wordy would then stop the whole line from being produced. I therefore expose the leftover through a read-only property, Texto_Informacoes_Excedente, which callers can check beforehand and which is empty when everything fits.

An unbroken run of 250 letters shows both rules together. Today, assigned to Informacao_5, it is handed to the helper with width 40 and the other four fields know nothing about it. As free text, it gives five pieces of 40 letters, and the leftover property returns the last 50. Both the record and the leftover come from the same private method, so they cannot disagree about where the text ends.

In the default branch I gather the five values into an array and write them in a loop, because both sources then share the same write at the same width. The present comment there explains why one line reads a field and the others read properties, and it points to a line number; that distinction disappears, so the comment goes with it. The literal 40 becomes a constant shared with the splitting method, and the count of five becomes another. The 22-character filler after the information fields is untouched, so the branch still asks for 222 characters.

Remover_Acentos runs on the finished line just before the return, and I leave that order alone. The split therefore counts accented characters as they are typed, the same basis on which the helper receives the fields today. The leftover property returns the text with its accents, which is what a caller would want if the rest goes somewhere else. The only other need is a using directive for System, because StringSplitOptions lives there.

Tests should pin the unchanged path first: with no free text, or with only spaces, the body record must equal the one built from the five separate values. Then they should cover the 60-character message above, a text whose fortieth character ends a word, a single word longer than 40, and a text with line breaks. One case should set both the free text and Informacao_6 and confirm that only the free text is written. The last should check the leftover, both when it is empty and for the 250-letter run.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CALTARIX.Bancario.CNAB.Std.CAIXA.C240
 {
     /// <summary>
@@ -35,6 +37,12 @@
         private string myInformacao_8 = string.Empty;
         private string myInformacao_9 = string.Empty;
         /// <summary>
+        /// Free text for the body print; while it is blank the five separate fields are written.
+        /// </summary>
+        private string myTexto_Informacoes = string.Empty;
+        private const int Quantidade_Informacoes = 5;
+        private const int Largura_Informacao = 40;
+        /// <summary>
         /// Never assigned in this class; it only pads the tail of the body-print branch to 22
         /// characters.
         /// </summary>
@@ -149,6 +157,29 @@
             set { myInformacao_9 = value; }
         }
 
+        /// <summary>
+        /// Texto livre do "Corpo". Quando preenchido, é distribuído por palavras nas cinco
+        /// informações e substitui Informacao_5 a Informacao_9 na linha gerada
+        /// </summary>
+        public string Texto_Informacoes
+        {
+            get { return myTexto_Informacoes; }
+            set { myTexto_Informacoes = value; }
+        }
+
+        /// <summary>
+        /// Parte final de Texto_Informacoes que não cabe nas cinco informações (vazio se couber tudo)
+        /// </summary>
+        public string Texto_Informacoes_Excedente
+        {
+            get
+            {
+                string myexcedente;
+                Quebrar_Texto_Informacoes(out myexcedente);
+                return myexcedente;
+            }
+        }
+
         #endregion
 
 
@@ -157,7 +188,8 @@
         /// <summary>
         /// Builds the segment S line from fixed-width pieces. The shared part is 3+4+1+5+1+1+2+1 =
         /// 18 characters. Frente and Verso add 2+140+2+78 = 222, giving 240 in all; every other print
-        /// type adds 5×40+22 = 222, giving 240.
+        /// type adds 5×40+22 = 222, giving 240. The five 40s come from Texto_Informacoes when it has
+        /// text, otherwise from Informacao_5 to Informacao_9.
         /// </summary>
         public override string ToString()
         {
@@ -198,13 +230,18 @@
                     break;
                 default:
                     //INFORMAÇÃO 
-                    mylinha += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInformacao_5, 40);
-                    // Reads through the properties while line 172 reads the field directly; both
-                    // give the same value, since the accessors only wrap the field.
-                    mylinha += Funcoes.Texto.Pegar_Texto_Largura_Fixa(Informacao_6, 40);
-                    mylinha += Funcoes.Texto.Pegar_Texto_Largura_Fixa(Informacao_7, 40);
-                    mylinha += Funcoes.Texto.Pegar_Texto_Largura_Fixa(Informacao_8, 40);
-                    mylinha += Funcoes.Texto.Pegar_Texto_Largura_Fixa(Informacao_9, 40);
+                    string[] myinformacoes = { myInformacao_5, myInformacao_6, myInformacao_7, myInformacao_8, myInformacao_9 };
+                    // The free text, when given, replaces all five fields; what does not fit is
+                    // left out here and reported by Texto_Informacoes_Excedente.
+                    if (!string.IsNullOrWhiteSpace(myTexto_Informacoes))
+                    {
+                        string myexcedente;
+                        myinformacoes = Quebrar_Texto_Informacoes(out myexcedente);
+                    }
+                    foreach (string myinformacao in myinformacoes)
+                    {
+                        mylinha += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myinformacao, Largura_Informacao);
+                    }
                     //COMPLEMENTO TIPO DE REGISTRO
                     mylinha += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCNAB_02, 22);
                     break;
@@ -215,6 +252,34 @@
 
             return mylinha;
         }
+
+        /// <summary>
+        /// Splits Texto_Informacoes between words into the five information fields. Any run of
+        /// whitespace, line breaks included, counts as one space.
+        /// </summary>
+        private string[] Quebrar_Texto_Informacoes(out string excedente)
+        {
+            string[] mypalavras = (myTexto_Informacoes ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] mypartes = new string[Quantidade_Informacoes];
+            excedente = string.Join(" ", mypalavras);
+
+            for (int i = 0; i < mypartes.Length; i++)
+            {
+                int mycorte = excedente.Length;
+                if (mycorte > Largura_Informacao)
+                {
+                    // A space right after the last column still lets the whole width be used.
+                    mycorte = excedente.LastIndexOf(' ', Largura_Informacao);
+                    // No space: the word alone is wider than the field and has to be cut.
+                    if (mycorte < 0)
+                        mycorte = Largura_Informacao;
+                }
+                mypartes[i] = excedente.Substring(0, mycorte);
+                excedente = excedente.Substring(mycorte).TrimStart();
+            }
+
+            return mypartes;
+        }
         #endregion
 
     }
